Code that shows the folder tree cannot tell when a folder appears or disappears. The collection announces changes to variables only, so adding, removing or clearing folder objects passes in silence and a view has to re-read the folders on its own guess.

Let subscribers learn of folder changes separately from variable changes: which folder was added, which was removed, and when all folders were cleared at once. Calls that leave the set of folders as it was must announce nothing. The existing variable notifications, their sender and their content must stay as they are.

The collection holds two things, variables and the folder objects they belong to, but only one of them is observable. The comment on `_CollectionChanged` says it is raised only at the end of `VariablesListCollectionChanged`, with the folder's variable collection as sender. `AddVariableFolder` and `RemoveVariableFolder` work on `_variableFoldersDict` alone, and both clearing methods empty that dictionary with a plain `Clear()`. None of those four raises anything about folders.

The information is already at hand and gets dropped. `TryAdd` returns whether the folder was stored, and `TryRemove` returns whether something was taken out and hands back the object. Both booleans are ignored today. So the need is mostly to listen to those results and pass them on, without any new bookkeeping.

The first question is whether to reuse `CollectionChanged`. I decide against it. Its subscribers probably expect variables in `NewItems` and `OldItems`, and a variable collection as sender. Sending folders through the same event would change what existing handlers receive. A separate event, `FoldersChanged`, leaves them alone. It uses the same delegate type, so the familiar actions apply, and its sender is this object, because the folder set belongs to it and not to any one variable collection.

I give the new event the same accessor shape as the old one: unsubscribe, then subscribe. A handler that attaches twice is then stored once and hears each change once, and having two events on one class that differ in this respect would be a trap. This needs a private backing event, `_FoldersChanged`, next to the existing one.

For adding, take a folder with `ID` 3 going into an empty collection. Now it is stored and nobody hears of it. Afterwards it is stored and subscribers get one `Add` whose `NewItems` holds that folder. If a second object with `ID` 3 follows, `TryAdd` returns false and the first folder stays, as today, and no notification goes out. Announcing the second would describe a folder that the collection does not hold. The cast to `VariableFolder` stays as well, and the item reported is exactly what was stored. For some other implementation of `IVariableFolder` that means null, since null is what the dictionary receives today.

Removal has two ways to do nothing. If `ParentId` is 7 and no folder 7 is known, the `ContainsKey` check fails and the folder stays. If the check passes but the folder itself is not stored, `TryRemove` returns false. Both remain silent. When folder 3 with `ParentId` 0 is stored, `parentid` becomes 3, the removal succeeds and one `Remove` goes out. I report the object that `TryRemove` returns and not the argument, because a caller may pass a different instance with the same id, and a view needs the one it was told about earlier.

Clearing calls for a single `Reset` and not one `Remove` per folder; that is what the action is meant for, and a view will most likely rebuild anyway. I read `IsEmpty` before the dictionary is emptied, so clearing a collection without folders says nothing. With folders 3 and 5 stored, either clearing method gives one `Reset`; a second call straight after gives none. This does mean that a `Reset` speaks of folders only: if just variables were held, the new event stays quiet.

Timing matters more than it seems. A handler is likely to query the collection as soon as it is called, so each notification has to come after the state is settled. In `Clear` that is after both dictionaries are emptied. In `ClearFolderVariables` it is after `AddDefaultFolderCollection()`, otherwise a handler that adds a root variable could create the entry for key 0 itself, and the later `Add` of that key would fail. An exception from a handler will reach the caller, but by then the change is complete.

Two limits I accept. The notification carries no index, because a dictionary has no meaningful folder order; `NewStartingIndex` is therefore -1 for an added folder. It also runs on whichever thread made the call, so a view must move to its own thread if needed. The event lives on the class, and code that holds the object through `IVariableFolderDataModelObservableCollection` cannot reach it until that interface declares it too. That is a separate step, since other implementers would have to follow.

Tests should pin down one `Add` for a new id and none for a duplicate, one `Remove` carrying the stored instance, and silence when the parent is unknown. For both clearing methods they should check one `Reset` with folders present and none without. A handler attached twice must be called once. Finally, adding a folder must not raise `CollectionChanged`, and adding a variable must not raise the new event, so the two channels stay apart.

@@ -36,9 +36,26 @@
             remove { _CollectionChanged -= value; }
         }
 
+        /// <summary>
+        /// Tells when the set of folder objects changes: Add and Remove carry the one folder
+        /// concerned, and a single Reset follows a clear. Unlike CollectionChanged, the sender is
+        /// this object; no index is given because the folders have no order.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler FoldersChanged
+        {
+            // A handler is stored once, as for CollectionChanged.
+            add { _FoldersChanged -= value; _FoldersChanged += value; }
+            remove { _FoldersChanged -= value; }
+        }
+
         #endregion Public events
 
         #region Private events
+
+        /// <summary>
+        /// Raised only through OnFoldersChanged, after the collection has finished the change.
+        /// </summary>
+        private event NotifyCollectionChangedEventHandler _FoldersChanged;
 
         /// <summary>
         /// Raised only at the end of VariablesListCollectionChanged, with the folder collection
@@ -121,7 +138,12 @@
         {
             // For a duplicate id TryAdd keeps the folder already stored; the cast stores null when
             // varFolder is not a VariableFolder.
-            _variableFoldersDict.TryAdd(varFolder.ID, varFolder as VariableFolder);
+            var folder = varFolder as VariableFolder;
+            if (_variableFoldersDict.TryAdd(varFolder.ID, folder))
+            {
+                // A refused duplicate changes nothing, so it is not announced.
+                OnFoldersChanged(NotifyCollectionChangedAction.Add, folder);
+            }
         }
 
         /// <summary>
@@ -159,8 +181,14 @@
             }
 
             ActualVariableCount = 0;
+            var hadFolders = !_variableFoldersDict.IsEmpty;
             _variableFoldersDict.Clear();
             _folderVariables.Clear();
+
+            if (hadFolders)
+            {
+                OnFoldersChanged(NotifyCollectionChangedAction.Reset);
+            }
         }
 
         /// <summary>
@@ -175,9 +203,16 @@
             }
 
             _folderVariables.Clear();
+            var hadFolders = !_variableFoldersDict.IsEmpty;
             _variableFoldersDict.Clear();
             ActualVariableCount = 0;
             AddDefaultFolderCollection();
+
+            // Raised last, so that a handler finds the root collection in place again.
+            if (hadFolders)
+            {
+                OnFoldersChanged(NotifyCollectionChangedAction.Reset);
+            }
         }
 
         public bool ContainsVariableId(int variableId)
@@ -500,7 +535,11 @@
             int parentid = varFolder.ParentId > 0 ? varFolder.ParentId : varFolder.ID;
             if (_variableFoldersDict.ContainsKey(parentid))
             {
-                _variableFoldersDict.TryRemove(varFolder.ID, out var folder);
+                if (_variableFoldersDict.TryRemove(varFolder.ID, out var folder))
+                {
+                    // The stored folder is reported; varFolder may be another instance with its id.
+                    OnFoldersChanged(NotifyCollectionChangedAction.Remove, folder);
+                }
             }
         }
 
@@ -673,6 +712,15 @@
             _CollectionChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// folder is the object that was stored or taken out; it is left out for Reset, which
+        /// allows no item.
+        /// </summary>
+        private void OnFoldersChanged(NotifyCollectionChangedAction action, IVariableFolder folder = null)
+        {
+            _FoldersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, folder));
+        }
+
         #endregion Private methods
     }
 }
